The zombie-mode game-over screen is unreliable. If the run ends with no kills, the two status lines are never written, so the box shows whatever text it started with. Any further hand contact after health reaches 0 pushes health below zero and repeats the whole game-over sequence. The player is also never told how long they held the gate or how the run compares with the best kill count the game already stores. The run should end exactly once, health should stop at zero, and the summary should always show earnings, kills, time held and the best result.

Today `OnTriggerEnter` takes one point of `health` for every "hand" collider that enters, writes `health / 100` into `fill[0]`, `fill[1]` and `fill[2]`, and checks `health <= 0`. Inside that branch it saves a higher `deadcount` under "Zombie", clears the selected gun's `CrosshairZoom`, disables its `FPSInputControllerMobile`, scores the run if `deadcount > 0`, shows `box_gameOver` and sets `Time.timeScale` to 0. Nothing records that the run is already over. `health` is never floored at zero.

That causes two problems. First, any hit that arrives once health is already 0 runs the branch again. Health drops to -1, the fill bars are set to -0.01, the gun components are looked up and switched off again, and the box is shown again. The existing comment admits this case and relies on `deadcount` having been zeroed so that no score is added twice. Physics probably stops stepping once the time scale is 0. But two zombie hands can enter in the same step while health is at 1, so the repeat is a real path and not only a theoretical one. Second, `status.text` and `status1.text` are only written inside `if (... deadcount > 0)`. A player who loses without a kill gets a game-over box with whatever placeholder text the scene gave those labels.

The summary also leaves out information the class already has. `time` is counted in `Update` and used for scoring, and the best kill count is stored under "Zombie", but neither one is ever shown. A full game-over summary is the natural use for both.

I plan to move the whole end-of-run sequence into its own method and guard it with an instance flag. `OnTriggerEnter` then ignores hands once the flag is set, which is the real fix for the repeat path. I considered the smaller option of only changing the check to `health == 0`. That still lets a later hit drive health negative and update the bars, and the intent stays hidden behind an equality test on a float. With a flag, the run ends once and the reason is obvious. I also floor health with `Mathf.Max(health - 1, 0)`, so the static value never drops below 0 and the bars never leave the 0 to 1 range. The three fill writes become a loop over `fill`. With the three images the scene assigns, the values are the same as today, and the test comparing each "fill" image's `fillAmount` with `gate.health / 100` still holds.

The end-of-run method reads `deadcount` once into a local. It compares that with the stored best, saves the new best when it is higher, and remembers whether it was a new record. It then disables the gun exactly as now and scores the run as now. Score is still only computed and added to "Scores" when there are kills, with the same `time / 30f` divisor and the same guard on a non-positive elapsed value. `deadcount` is still cleared after scoring. The comment that justified the clearing by later hits becomes false, so it gets a plain statement instead. Both status lines are now written unconditionally. `status` keeps its exact "You Have Earn $ " wording, with 0 when nothing was earned. `status1` keeps "You Killed N Zombies" as its first line and adds the whole seconds held plus either "New Best!" or the stored best. The box and the time-scale freeze come last, as before.

Here is one example. The player gets 10 kills in 60 seconds with a previous best of 8. Today that gives a score of 250, `status` reads "You Have Earn $ 250", and `status1` reads "You Killed 10 Zombies". With the new lines, the score and `status` are unchanged. `status1` becomes "You Killed 10 Zombies", then "Held The Gate For 60 Seconds", then "New Best!" on separate lines, and "Zombie" becomes 10 as it does today.

Here is a second example. The gate falls after 45 seconds with no kills and a stored best of 12. Today neither label is touched. Now `status` reads "You Have Earn $ 0". `status1` reads "You Killed 0 Zombies", "Held The Gate For 45 Seconds" and "Best: 12 Zombies". "Scores" stays unchanged because the scoring block is still skipped.

Some edge cases need care. A best of 0 with zero kills is not a new best, because the comparison stays strictly less-than, so the label shows "Best: 0 Zombies". The flag is an instance field and starts false on every scene load, so nothing has to reset it in `Start`. The `health` reset there still covers the static value. `kills.text` in `Update` will still show 0 after scoring, because clearing `deadcount` stays in place. The header comment has to describe the single game over and the fuller summary.

A test should pin down three things. A hit after game over leaves `health` at 0 and does not add to "Scores". A zero-kill loss fills both labels. The best line switches between "New Best!" and the stored value depending on the previous record.

@@ -1,9 +1,10 @@
 /*
  * Holds the zombie-mode gate's health and ends the run when it runs out. Update counts elapsed
  * scaled time and shows GameManager's deadcount. Each trigger entry by a "hand"-tagged collider
- * costs 1 of 100 health and updates three fill bars. At 0 health the best kill count is kept under
- * "Zombie", the selected gun's controls are switched off, any score is added to "Scores", and the
- * game-over box freezes time.
+ * costs 1 of 100 health (never below 0) and updates the fill bars. At 0 health the run ends once:
+ * the best kill count is kept under "Zombie", the selected gun's controls are switched off, any
+ * score is added to "Scores", the summary shows earnings, kills, time held and the best result,
+ * and the game-over box freezes time. Hands that reach the gate after that are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public Text kills, status,status1;
     public static float health = 100;
     private float time;
+    private bool isOver;
     
     // Use this for initialization
     void Start () {
@@ -38,45 +40,54 @@
     void OnTriggerEnter(Collider col)
     {
         GameObject gm = GameObject.FindGameObjectWithTag("gm");
-        if (col.gameObject.tag == "hand")
+        if (col.gameObject.tag == "hand" && !isOver)
         {
-            health = health - 1;
-            fill[0].fillAmount = health / 100;
-            fill[1].fillAmount = health / 100;
-            fill[2].fillAmount = health / 100;
+            health = Mathf.Max(health - 1, 0);
+            for (int i = 0; i < fill.Length; i++)
+            {
+                fill[i].fillAmount = health / 100;
+            }
             Debug.Log(health / 100);
             if (health <= 0)
             {
-                if (PlayerPrefs.GetInt("Zombie") < gm.GetComponent<GameManager>().deadcount)
-                {
-                    PlayerPrefs.SetInt("Zombie", gm.GetComponent<GameManager>().deadcount);
-                }
-                {
-                    Guns[GunSelection.index].gameObject.GetComponentInChildren<Gun>().CrosshairZoom = null;
-                    Guns[GunSelection.index].gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
-                    if (gm.GetComponent<GameManager>().deadcount > 0)
-                    {
-                        // The score grows with the square of kills and shrinks with time. For
-                        // example, 10 kills in 60 seconds gives timeelapsed 2, speedup 5 and a
-                        // score of 10 * 5 * 5 = 250.
-                        float timeelapsed = time / 30f;
-                        if (timeelapsed <= 0)
-                        {
-                            timeelapsed = 1;
-                        }
-                        float speedup = gm.GetComponent<GameManager>().deadcount / timeelapsed;
-                        float scr = (gm.GetComponent<GameManager>().deadcount * 5) * speedup;
-                        Debug.Log(scr);
-                        PlayerPrefs.SetInt("Scores", PlayerPrefs.GetInt("Scores") + (int)scr);
-                        status.text = "You Have Earn $ " + (int)scr;
-                        status1.text = "You Killed " + gm.GetComponent<GameManager>().deadcount +" Zombies";
-                        // Zeroing deadcount means a later hit at 0 health adds no further score.
-                        gm.GetComponent<GameManager>().deadcount = 0;
-                    }
-                    box_gameOver.gameObject.SetActive(true);
-                    Time.timeScale = 0;
-                }
+                EndRun(gm.GetComponent<GameManager>());
             }
         }
     }
+    void EndRun(GameManager manager)
+    {
+        isOver = true;
+        int killed = manager.deadcount;
+        int best = PlayerPrefs.GetInt("Zombie");
+        bool newBest = best < killed;
+        if (newBest)
+        {
+            PlayerPrefs.SetInt("Zombie", killed);
+            best = killed;
+        }
+        Guns[GunSelection.index].gameObject.GetComponentInChildren<Gun>().CrosshairZoom = null;
+        Guns[GunSelection.index].gameObject.GetComponent<FPSInputControllerMobile>().enabled = false;
+        float scr = 0;
+        if (killed > 0)
+        {
+            // The score grows with the square of kills and shrinks with time. For
+            // example, 10 kills in 60 seconds gives timeelapsed 2, speedup 5 and a
+            // score of 10 * 5 * 5 = 250.
+            float timeelapsed = time / 30f;
+            if (timeelapsed <= 0)
+            {
+                timeelapsed = 1;
+            }
+            float speedup = killed / timeelapsed;
+            scr = (killed * 5) * speedup;
+            Debug.Log(scr);
+            PlayerPrefs.SetInt("Scores", PlayerPrefs.GetInt("Scores") + (int)scr);
+            // Clear deadcount once the run has been scored.
+            manager.deadcount = 0;
+        }
+        status.text = "You Have Earn $ " + (int)scr;
+        status1.text = "You Killed " + killed + " Zombies\nHeld The Gate For " + Mathf.FloorToInt(time) + " Seconds\n" + (newBest ? "New Best!" : "Best: " + best + " Zombies");
+        box_gameOver.gameObject.SetActive(true);
+        Time.timeScale = 0;
+    }
 }
